When the user detail popup comes up empty or fails to open, nothing is left behind to explain it. A rejected query and an empty result show only a message box, several matching rows are silently cut to the first, and a rethrown failure loses the call stack of the place it came from. Each lookup should leave a diagnostic trace saying where the user id came from, how the query ended and how long it took, without recording the id itself. Failures must still reach the caller, now with their original stack. What users see stays as it is.

The popup does its only real work in fSelectUserInfo, which the constructor calls directly. That method picks a user id, runs one select and ends in one of four ways: a result code other than "0", at least one row, no row, or an exception. The first and third put up a message box, the second fills tableLayoutPanel2, and the fourth is rethrown. None of them writes anything that survives once the user dismisses the box, so someone asked later why the panel was blank has only the user's memory to go on.

Two facts are lost entirely. The id comes from the "MRD_GRJoHoiHelp.parm" entry or, when that is empty, from the search keyword, and nothing says afterwards which one was used. Also, when the select returns several rows, only Rows[0] reaches the panel and no one is told. A lookup by user id that matches more than one row suggests bad data or a loose query, so that case deserves a warning in the trace even though the screen looks normal.

The exception path has its own weakness. Both catch blocks use throw ex, which restarts the stack trace at that statement, and it happens twice on the way out: once in fSelectUserInfo and again in the constructor. Whoever creates the popup gets a trace beginning at the constructor's rethrow, with the frames below it gone. A bare throw passes on the same exception object, with the same type and message, and keeps those deeper frames. The only thing a caller can notice is a fuller StackTrace.

For output I use System.Diagnostics.Trace. The program probably has some logging facility of its own, but these lines do not call one and I do not want to guess at its signature. Trace is in the standard library, honours whatever listeners the application configures, and has separate information, warning and error methods. It does depend on the TRACE symbol being defined for the build, which is the usual project default but still has to be checked here. I write the type names out in full, as the file already does with System.Exception, so no new import can clash with a name from the framework namespaces.

All four endings go through one small method, fTraceLookup, so that every line has the same shape: outcome, id source, select time. In the two message box branches it is called before the box opens, because the box probably waits for the user and the entry should carry the time the answer arrived. In the row branch it is called after the panel is filled, so a failure while filling gives a single error line and not a success line followed by an error.

I keep the user id out of the text. This popup shows a person's details, and a trace file is often read more widely than the screen. The source, recorded as parm, keyword or none, answers the question that usually matters, which is whether the opening screen passed what it meant to pass. For the same reason I write only the result code and the exception's type: the server message and the exception message might quote the id. The first is still displayed, and the second still travels to the caller with the exception.

Take an empty parm entry, a keyword of "K100" and a select that returns one row after 40 ms. Today the panel is filled and nothing is recorded. With the new lines the panel is filled from the same row and the trace gets "MRD_GRJoHoiHelp: rows 1 (user id from keyword, select 40 ms)" as information. If the same lookup returned three rows, the panel would still show the first, and the line would say "rows 3" and be a warning.

Now let both the parm entry and the keyword be empty. The present code sends the select with an empty userid, and that continues. If no row comes back, the same information box appears, preceded by a warning that reads "no row" with the source none. That separates a caller that passed nothing from an id that does not exist, two situations that look identical on screen.

Failures need a little more context, because a rethrow inside a method can blur which of its own lines failed. A step name moves from "user id" to "select" to "result" and goes into the error line. The stopwatch is created before the try, so the catch can read it at any step; it shows 0 when the select never started. A trace listener can itself fail, for instance on a full disk, so fTraceLookup swallows its own exceptions. Otherwise a logging fault could stop the popup or replace the real error.

The constructor's parameters stay the same, so the shared popup opener that creates this form by its id is unaffected. A test should attach a listener and check one line per ending, with the right level and source, and that the id never appears in it. It should also make the select throw and confirm that the same exception object arrives from the constructor with the deeper frames in its stack trace, and that a throwing listener changes neither the panel nor the exception.

@@ -58,9 +58,10 @@
                 // creating the popup, and the panel is filled before the form is shown.
                 this.fSelectUserInfo();
             }
-            catch (System.Exception ex)
+            catch (System.Exception)
             {
-                throw ex;
+                // A bare throw keeps the stack trace of the place that failed.
+                throw;
             }
             finally
             {
@@ -68,16 +69,55 @@
         }
 
         #region Functions
+        /// <summary>
+        /// Writes the outcome of one lookup to the trace listeners. The user id itself is left out
+        /// on purpose; only the place it came from is written.
+        /// </summary>
+        private void fTraceLookup(System.Diagnostics.TraceLevel level, string strOutcome, string strIdSource, long lngSelectMs)
+        {
+            try
+            {
+                string strLine = string.Format("MRD_GRJoHoiHelp: {0} (user id from {1}, select {2} ms)", strOutcome, strIdSource, lngSelectMs);
+
+                if (level == System.Diagnostics.TraceLevel.Error)
+                {
+                    System.Diagnostics.Trace.TraceError(strLine);
+                }
+                else if (level == System.Diagnostics.TraceLevel.Warning)
+                {
+                    System.Diagnostics.Trace.TraceWarning(strLine);
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceInformation(strLine);
+                }
+            }
+            catch (System.Exception)
+            {
+                // A failing listener must not stop the popup or hide the real error.
+            }
+        }
+
         private void fSelectUserInfo()
         {
             Hashtable htSearch = null;
+            // Kept outside the try so that the catch can report how far the lookup got.
+            string strStep = "user id";
+            string strIdSource = "unknown";
+            System.Diagnostics.Stopwatch swSelect = new System.Diagnostics.Stopwatch();
 
             try
             {
                 // A non-empty parm entry takes precedence, and a missing or empty entry falls back
                 // to the search keyword.
                 string strUserId = UltraHelper.GetHashtableValue(this._htObjEtcSearch, "MRD_GRJoHoiHelp.parm");
-                if (CMFunction.NullToString(strUserId) == "") strUserId = CMFunction.NullToString(this._strSearchKeyword);
+                strIdSource = "parm";
+                if (CMFunction.NullToString(strUserId) == "")
+                {
+                    strUserId = CMFunction.NullToString(this._strSearchKeyword);
+                    strIdSource = (strUserId == "") ? "none" : "keyword";
+                }
+                strStep = "select";
 
                 htSearch = new Hashtable();
                 htSearch.Add("userid", strUserId);
@@ -85,27 +125,35 @@
                 this.dsReq = new DsRequest(this.ClassName);
                 this.dsReq.commandId = "TALDAVIACommonMap.MRD_GRJoHoiHelp";
                 this.dsReq.htParam = htSearch;
+                swSelect.Start();
                 this.dsRes = baseExtension.SelectCommand(this.dsReq);
+                swSelect.Stop();
+                strStep = "result";
 
                 // A non-"0" result code shows the message returned with the result, and the panel
                 // stays empty.
                 if (this.dsRes.strResultCode != "0")
                 {
+                    this.fTraceLookup(System.Diagnostics.TraceLevel.Warning, "result code " + this.dsRes.strResultCode, strIdSource, swSelect.ElapsedMilliseconds);
                     MessageBoxs.WarningBox(this.dsRes.strMessage);
                 }
                 else if (this.dsRes.dtRowCount > 0)
                 {
-                    // Only the first row is shown, even if the select returns several.
+                    // Only the first row is shown, even if the select returns several; the trace
+                    // line becomes a warning in that case.
                     UltraHelper.SetDataRowToPanel(this.tableLayoutPanel2, this.dsRes.DtFirstResult.Rows[0]);
+                    this.fTraceLookup(this.dsRes.dtRowCount > 1 ? System.Diagnostics.TraceLevel.Warning : System.Diagnostics.TraceLevel.Info, "rows " + this.dsRes.dtRowCount, strIdSource, swSelect.ElapsedMilliseconds);
                 }
                 else
                 {
+                    this.fTraceLookup(System.Diagnostics.TraceLevel.Warning, "no row", strIdSource, swSelect.ElapsedMilliseconds);
                     MessageBoxs.InformationBox("요청하신 자료가 존재하지 않습니다.");
                 }
             }
             catch (System.Exception ex)
             {
-                throw ex;
+                this.fTraceLookup(System.Diagnostics.TraceLevel.Error, "failed at " + strStep + " with " + ex.GetType().FullName, strIdSource, swSelect.ElapsedMilliseconds);
+                throw;
             }
             finally
             {
